A widget scope joins its data fields into comma-separated text, but the text ends at the first null or empty field, so anything set after a blank one vanishes silently. With "a", "b", nothing and "d", the result is just "a,b". Code that reads widget data by position then never sees the later value. Callers should be able to ask for blank fields in the middle to be kept as empty entries, so later values stay in their positions. Scopes that do not ask for this must produce exactly the text they do today.

The DataList getter builds its text through five nested checks. Each field is appended only if every field before it is non-empty, so the first null or empty one ends the text. The comment above the checks says so outright: Data1 "a", Data2 "b", Data3 null and Data4 "d" give "a,b", and Data4 is dropped. An empty Data1 drops everything, whatever the other four hold.

That is a sensible rule when blanks only ever trail, because unused arguments default to null and should not leave stray commas. It is a poor rule when a middle value is optional. The constructor and SetData both accept such a combination without complaint, and the loss shows only in the text, where nothing distinguishes a field that was never set from one that was set and then discarded.

Position matters to the readers. The hover code in the client tests whether a widget has more than two data entries and then reads entry 2 as a number that means true when it equals 1. A scope holding a first value, a blank second and "1" in third place produces one entry today, so a reader like that takes its fallback and treats the flag as off. Nothing fails loudly; the widget simply behaves as though the flag had not been given.

The obvious fix would be to always keep blanks, but I do not want that as the default. Existing callers hand DataList straight to UI tags, and some of them may pass an empty value in the middle and rely, knowingly or not, on the text stopping there. Changing their text would change what the UI receives. So the behaviour has to be opt-in, and the default has to give the same characters as the nested checks for every combination.

Another way out is to have callers substitute a placeholder such as "0" or "none" for a missing value. That pushes the problem onto every call site, and each reader then has to know which placeholder means absent. An empty entry between two commas already says that in the joined form, so I prefer to let the scope write it.

I call the option KeepGaps and expose it the way the data fields are exposed: readable by anyone, set only through the constructor that takes data or through SetData. The class comment promises that those are the only ways to change the state and that each marks the text for rebuilding. A public setter would need its own dirty marking and would weaken that promise for little gain. The new parameter goes last and defaults to false, so present source calls keep compiling and keep their meaning.

SetData needs a decision about what happens when the argument is left out. Its comment says that omitted arguments become null and clear values set earlier, so I follow the same rule: leaving it out turns the option off. The option describes how one widget's data is laid out, and SetData replaces the type and all the data together, so carrying the old choice over to a different widget would be surprising. A caller who reuses a scope therefore passes it each time, and the comment has to say so.

The overload that copies from another scope must carry the option as well. If it copied only the type and the five fields, a source holding "a", blank, "c" with gaps kept would read "a,,c" while its copy read "a". Two scopes with the same contents would then disagree. Since the option is off unless someone asks for it, copying it makes no difference to scopes that are copied today.

Inside the getter, a second nest of checks for the other mode would be hard to follow. I split the work into two questions: how many fields get written, and what each one holds. CountWrittenFields walks the five fields and remembers the position after the last non-empty one. With the option off it stops at the first blank; with it on it carries on to the end. The getter then writes that many fields, with a comma before each except the first.

Taking the example from the comment, "a", "b", null, "d", null: today the result is "a,b". With the option off, the count reaches 2 and the loop breaks at the third field, giving "a,b" again. With it on, the blank third field is passed over, the fourth raises the count to 4, and the fifth leaves it there, so the text is "a,b,,d" and "d" stays in fourth place.

Trailing blanks stay out in both modes. I considered writing all five positions whenever the option is on, but "a" alone would then become "a,,,,", and any reader that checks the number of entries would be told that there are five. Ending at the last filled field keeps the count meaningful and still puts every real value where it belongs. If all five fields are blank, the count is 0 and the text is empty in either mode.

A blank first field deserves its own look. With Data1 null and Data2 "b", the present checks give empty text. With the option on, the text is ",b", which begins with a comma on purpose: put after the type in the "type,d1,d2" form it reads as an empty first entry followed by "b". Whether every UI consumer that receives this text splits it without discarding empty pieces still has to be checked before a particular widget turns the option on.

The getter runs while the UI is being filled, so I do not want it to allocate. Collecting the fields into an array or list and joining them would be shorter, but it would create garbage on every rebuild and sidestep the pooled builder. A small switch that maps an index to a field avoids that, and the text still goes straight into the same builder. Null fields are never passed to Append, just as now, so I do not depend on how it treats them.

Tests should pin both modes. With the option off: "a", "b", null, "d" gives "a,b", a blank first field gives empty text, and five filled fields give all five joined. With it on: the same first input gives "a,b,,d", a leading blank gives ",b", trailing blanks add no commas, and all blanks give empty text. One more case should read DataList, call SetData without the option and read again, to show that the text is rebuilt and ends at the gap; another should copy a scope and compare the two texts.

@@ -3,7 +3,8 @@
  * WidgetData pairs a type string with an ordered list of data strings. It converts to and from a
  * comma-joined form "type,d1,d2", and its hash is built from that form. WidgetDataScope holds up
  * to five data fields and writes their joined text into a pooled StringBuilder only after a field
- * changes; it returns the builder to the pool on Dispose. UIButtonData, UIActionButtonData and
+ * changes; the text ends at the first empty field unless the scope is told to keep gaps. It returns
+ * the builder to the pool on Dispose. UIButtonData, UIActionButtonData and
  * UILabelData bundle display text and state with the WidgetData for their widget.
  */
 using Ixretec.SystemCore;
@@ -120,8 +121,8 @@
     }
 
     /// <summary>
-    /// Type and the five data fields can be set only through the constructors or SetData, and each
-    /// of those marks the joined text for rebuilding.
+    /// Type, the five data fields and KeepGaps can be set only through the constructors or SetData,
+    /// and each of those marks the joined text for rebuilding.
     /// </summary>
     public class WidgetDataScope : IDisposable
     {
@@ -140,6 +141,14 @@
         public string Data3 { get; private set; }
         public string Data4 { get; private set; }
         public string Data5 { get; private set; }
+
+        /// <summary>
+        /// When false, the joined text ends at the first null or empty field. When true, such a
+        /// field is written as an empty entry if a later field has a value, so every value keeps
+        /// its position.
+        /// </summary>
+        public bool KeepGaps { get; private set; }
+
         /// <summary>
         /// True whenever a field has changed since DataList last built the text; starts true so the
         /// first read always builds.
@@ -166,27 +175,19 @@
                 if (bDirty)
                 {
                     _dataList.Clear();
-                    // The nested checks stop at the first null or empty field. For example, Data1
-                    // "a", Data2 "b", Data3 null and Data4 "d" give "a,b", and Data4 is dropped.
-                    // An empty Data1 yields empty text.
-                    if (!string.IsNullOrEmpty(Data1))
+                    // For example, Data1 "a", Data2 "b", Data3 null and Data4 "d" give "a,b", and
+                    // Data4 is dropped; with KeepGaps they give "a,b,,d".
+                    int fieldCount = CountWrittenFields();
+                    for (int i = 0; i < fieldCount; i++)
                     {
-                        _dataList.Append(Data1);
-                        if (!string.IsNullOrEmpty(Data2))
+                        if (i > 0)
                         {
-                            _dataList.Append(",").Append(Data2);
-                            if (!string.IsNullOrEmpty(Data3))
-                            {
-                                _dataList.Append(",").Append(Data3);
-                                if (!string.IsNullOrEmpty(Data4))
-                                {
-                                    _dataList.Append(",").Append(Data4);
-                                    if (!string.IsNullOrEmpty(Data5))
-                                    {
-                                        _dataList.Append(",").Append(Data5);
-                                    }
-                                }
-                            }
+                            _dataList.Append(",");
+                        }
+                        string field = GetDataField(i);
+                        if (!string.IsNullOrEmpty(field))
+                        {
+                            _dataList.Append(field);
                         }
                     }
 
@@ -195,6 +196,46 @@
                 // Returns the cached builder itself, not a copy, so a caller holding it sees its
                 // content change after the next rebuild.
                 return _dataList;
+            }
+        }
+
+        private const int MaxDataFields = 5;
+
+        /// <summary>
+        /// Number of leading fields that go into the joined text. Without KeepGaps the count stops
+        /// at the first empty field; with it, the count runs to the last field that has a value.
+        /// Trailing empty fields are never counted.
+        /// </summary>
+        private int CountWrittenFields()
+        {
+            int count = 0;
+            for (int i = 0; i < MaxDataFields; i++)
+            {
+                if (!string.IsNullOrEmpty(GetDataField(i)))
+                {
+                    count = i + 1;
+                }
+                else if (!KeepGaps)
+                {
+                    break;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Zero-based access to the fields: index 0 is Data1 and index 4 is Data5.
+        /// </summary>
+        private string GetDataField(int index)
+        {
+            switch (index)
+            {
+                case 0: return Data1;
+                case 1: return Data2;
+                case 2: return Data3;
+                case 3: return Data4;
+                case 4: return Data5;
+                default: return "";
             }
         }
 
@@ -214,8 +255,13 @@
             _dataList = null;
         }
 
-        public WidgetDataScope(string zType, string zData1 = null, string zData2 = null, string zData3 = null, string zData4 = null, string zData5 = null)
-        {
+        /// <summary>
+        /// Pass bKeepGaps as true when a field in the middle may be empty and the later ones must
+        /// still be written in their positions.
+        /// </summary>
+        public WidgetDataScope(string zType, string zData1 = null, string zData2 = null, string zData3 = null, string zData4 = null, string zData5 = null, bool bKeepGaps = false)
+        {
+            this.KeepGaps = bKeepGaps;
             this.Type = zType;
             this.Data1 = zData1;
             this.Data2 = zData2;
@@ -226,19 +272,22 @@
             _dataList = null;
         }
         /// <summary>
-        /// Copies the other scope's type and fields only; each scope keeps its own builder.
+        /// Copies the other scope's type, fields and KeepGaps only; each scope keeps its own
+        /// builder.
         /// </summary>
         public void SetData(WidgetDataScope other)
         {
-            SetData(other.Type, other.Data1, other.Data2, other.Data3, other.Data4, other.Data5);
+            SetData(other.Type, other.Data1, other.Data2, other.Data3, other.Data4, other.Data5, other.KeepGaps);
         }
 
         /// <summary>
         /// Keeps the current builder and only marks it dirty, so the next DataList read rebuilds.
-        /// Omitted arguments become null and clear values set earlier.
-        /// </summary>
-        public void SetData(string zType, string zData1 = null, string zData2 = null, string zData3 = null, string zData4 = null, string zData5 = null)
-        {
+        /// Omitted arguments become null and clear values set earlier; omitting bKeepGaps likewise
+        /// turns KeepGaps off.
+        /// </summary>
+        public void SetData(string zType, string zData1 = null, string zData2 = null, string zData3 = null, string zData4 = null, string zData5 = null, bool bKeepGaps = false)
+        {
+            this.KeepGaps = bKeepGaps;
             this.Type = zType;
             this.Data1 = zData1;
             this.Data2 = zData2;
